Several small members of the Revit command base class take more code than their behaviour needs. Zooming walks the open views by hand and calls the view it zooms `removeTgt`, switching to 3D spells out the same failure exit twice before it starts, the project path helper asks the document for its path three times, and element fetching and the assembly name and path carry needless boilerplate. Simplify these so each reads as what it does. Derived commands rely on this class, so signatures, return values and results must stay exactly as they are, and the comments must stay true.

The class is a base for other commands, so whatever I tidy has to be invisible from outside. I know that `SteelCommandBase` derives from it, calls the base `Execute`, and adds the results of `FetchElements` for structural columns and structural framing to its own collection. That settles the limits: public names, parameter defaults, return types and the concrete `List<Element>` all stay, and only the bodies and private storage are open to change.

`ZoomToFit` is the clearest case. It copies `targetView` into `removeTgt`, replaces that with the active view if it is null, then tests it for null again. Nothing is removed there, so the name misleads. That is a plain fallback, and `targetView ?? m_uiDoc.ActiveView` says it in one line. The null test afterwards has to remain, because the active view can itself be null. I call the local `zoomTgt`, which matches what the method does with it.

The second half of that method declares a null `uiView`, loops over `GetOpenUIViews()`, assigns on the first matching id and breaks. That is `FirstOrDefault` written by hand. `UIView` is a reference type, so no match gives null and the existing check below still returns false. I keep the comparison as `ViewId.Equals` on the view's `Id` and do not switch to an operator, so matching cannot shift. LINQ is already in use here through `ToList`, so no new import is needed.

Take two open UI views with ids 10 and 20. With a target of id 20, the loop today skips the first, stores the second and breaks; the new expression skips the first and returns the second, and both zoom it and return true. With a target of id 30, the loop ends with `uiView` still null and the method returns false; `FirstOrDefault` yields null and the same branch is taken. With no target and an active view of id 10, both forms pick the active view and zoom the first entry.

`Change3DView` has two consecutive guards with identical bodies, one for a null `m_uiDoc` and one for a null `ActiveView`. `m_uiDoc?.ActiveView == null` is true in exactly those two cases, so one guard is enough. I would not use the same shortcut to fold away the UI document check in `ZoomToFit`: a caller can pass a view explicitly there, so a non-null target would say nothing about whether `m_uiDoc` exists, and the call to `GetOpenUIViews()` would then fail. The comment about returning false sits above the assignment that performs the switch, which is the success path, so I move it up to the guards it describes.

`GetProjectPath` reads `DbDoc.PathName` three times and computes an extension that it may then overwrite. Holding the path in one local makes it plain that folder, name and extension come from the same value, and `replaceExt ?? Path.GetExtension( projPath )` states the override directly. For a project called House.rvt, with `log` and `.txt` passed in, the present code sets the extension to `.rvt`, then replaces it, and ends with House_log.txt; the new code goes straight to `.txt` and ends with the same name. With no arguments both give House.rvt in the same folder.

The edge case there is an empty `replaceExt`. Today the test is against null only, so an empty string strips the extension. The `??` operator also reacts only to null, so that still holds; `string.IsNullOrEmpty` would have changed it. The suffix condition stays as it is for the same reason. `GetDirectoryName` still runs first on the path, so a path it rejects fails at the same point as before.

`FetchElements` mutates a collector in separate statements and then returns from it. `OfClass` and `OfCategory` return the collector, so the calls can be chained in the same order, with the class filter before the category filter. I keep `ToElements().ToList()` at the end, because callers get a `List<Element>` now and should go on getting one.

For state, `AssemblyName` and `AssemblyPath` wrap private strings with accessors that only read and write them, so auto-properties are equivalent. It is tempting to convert the four application and document members too, but `Execute` passes those fields by ref, and a property cannot be passed that way. They stay as fields, with a short comment giving the reason so nobody tries it later. The header says the assembly location lives in a field, so its wording has to follow.

A test would need Revit objects for most of this, so the cheap part to pin is the path result: suffix only, extension only, both, neither, and an empty extension. Inside Revit I would check zooming with an explicit open view, with no argument, and with a view that is not open, which must return false. For the 3D switch, a null UI document and a null active view should each return false without throwing.

@@ -1,9 +1,9 @@
 /*
- * Base Revit external command that keeps the running assembly's location and the UI and database
- * application and document objects in fields shared by its helper methods. Execute fills those
- * fields, so it must run before the helpers, which read the document or UI document from them. The
- * level helpers also need SetLevelMgr to have run first, since they call the level manager without
- * a null check.
+ * Base Revit external command that keeps the running assembly's location in properties, and the UI
+ * and database application and document objects in fields shared by its helper methods. Execute
+ * fills them all, so it must run before the helpers, which read the document or UI document from
+ * those fields. The level helpers also need SetLevelMgr to have run first, since they call the
+ * level manager without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,14 @@
 {
     public class RvCommandBase : IExternalCommand
     {
-        private string m_sAssemblyName;
-        private string m_sAssemblyPath;
+        // Declared as fields because Execute passes them by ref.
         private UIApplication m_uiApp;
         private UIDocument m_uiDoc;
         private Application m_dbApp;
         private Document m_dbDoc;
 
-        public string AssemblyName { get => m_sAssemblyName; set => m_sAssemblyName = value; }
-        public string AssemblyPath { get => m_sAssemblyPath; set => m_sAssemblyPath = value; }
+        public string AssemblyName { get; set; }
+        public string AssemblyPath { get; set; }
         public UIApplication UiApp { get => m_uiApp; set => m_uiApp = value; }
         public UIDocument UiDoc { get => m_uiDoc; set => m_uiDoc = value; }
         public Application DbApp { get => m_dbApp; set => m_dbApp = value; }
@@ -56,11 +55,11 @@
         /// </summary>
         public List<Element> FetchElements( Type type, BuiltInCategory category )
         {
-            var collector = new FilteredElementCollector( m_dbDoc );
-            collector.OfClass( type );
-            collector.OfCategory( category );
-
-            return collector.ToElements().ToList();
+            return new FilteredElementCollector( m_dbDoc )
+                .OfClass( type )
+                .OfCategory( category )
+                .ToElements()
+                .ToList();
         }
 
         public bool ZoomToFit( View targetView = null )
@@ -69,24 +68,15 @@
                 return false;
             }
 
-            View removeTgt = targetView;
-            if ( removeTgt == null ) {
-                removeTgt = m_uiDoc.ActiveView;
-            }
-
-            if ( removeTgt == null ) {
+            View zoomTgt = targetView ?? m_uiDoc.ActiveView;
+            if ( zoomTgt == null ) {
                 return false;
             }
 
             // The view must already be open in the UI; if no open UIView has the matching id,
             // nothing is zoomed and false is returned.
-            UIView uiView = null;
-            foreach ( UIView uiv in m_uiDoc.GetOpenUIViews() ) {
-                if ( uiv.ViewId.Equals( removeTgt.Id ) ) {
-                    uiView = uiv;
-                    break;
-                }
-            }
+            UIView uiView = m_uiDoc.GetOpenUIViews()
+                .FirstOrDefault( uiv => uiv.ViewId.Equals( zoomTgt.Id ) );
             if ( uiView == null ) {
                 return false;
             }
@@ -97,11 +87,8 @@
 
         public bool Change3DView()
         {
-            if ( m_uiDoc == null ) {
-                return false;
-            }
-
-            if ( m_uiDoc.ActiveView == null ) {
+            // Returns false without switching when there is no active view or no 3D view is found.
+            if ( m_uiDoc?.ActiveView == null ) {
                 return false;
             }
 
@@ -110,7 +97,6 @@
                 return false;
             }
 
-            // Returns false without switching when there is no active view or no 3D view is found.
             m_uiDoc.ActiveView = view3D;
             return true;
         }
@@ -122,16 +108,13 @@
         /// </summary>
         public string GetProjectPath( string addFileName = null, string replaceExt = null )
         {
-            string projDir = Path.GetDirectoryName( DbDoc.PathName );
-            string projName = Path.GetFileNameWithoutExtension( DbDoc.PathName );
-            string projExt = Path.GetExtension( DbDoc.PathName );
+            string projPath = DbDoc.PathName;
+            string projDir = Path.GetDirectoryName( projPath );
+            string projName = Path.GetFileNameWithoutExtension( projPath );
+            string projExt = replaceExt ?? Path.GetExtension( projPath );
 
             if ( addFileName != null ) {
                 projName += "_" + addFileName;
-            }
-
-            if ( replaceExt != null ) {
-                projExt = replaceExt;
             }
 
             return Path.Combine( projDir, projName + projExt );
